Icons made from a logo with a transparent background look wrong on phone home screens. The Apple touch icon keeps its transparency, which iOS fills with black, so a dark logo all but disappears. Android has no icon it may cut to its own shape, so launchers shrink ours onto a plate. The Apple icon should have no see-through pixels, on a background that suits the logo. The set should also include a 512 px icon, returned with the other paths and declared in the manifest as maskable, whose picture survives any launcher shape. The favicon and the two existing manifest icons must look as they do now.

The touch icon goes through the same `Png(square, 180)` call as the ordinary icons, and `Png` only scales, crops and encodes. Whatever alpha the source has ends up in the file. That is right for `icon-192.png` and `icon-512.png`, which browsers place on surfaces of their own, but iOS does not honour transparency in a touch icon and puts black behind it. The manifest has a related gap: its two entries carry `src`, `sizes` and `type` and no `purpose`, so they count as ordinary icons, and an Android launcher that wants to cut a circle or a rounded square has nothing it may safely cut.

Both needs come down to one missing ability: drawing the picture on an opaque canvas, optionally with a margin. I split `Png` into `Scaled`, which holds the existing scaling and crop, and `Encode`, which holds the PNG encoding, and keep `Png` as the two combined. The ordinary icons and the favicon entries then go through the same operations as before. A new `OpaquePng` draws a filled rectangle, puts the scaled picture in the middle of it and encodes the result.

For the drawing I use a `DrawingVisual` and a `RenderTargetBitmap`, which belong to the imaging library already in use here. Blending alpha by hand over a pixel array would also work, but it needs its own loop and its own offsets for the margin. I do not let `DrawImage` do the scaling, because its default quality is not what `TransformedBitmap` gives. The picture is first scaled to its final pixel size and then drawn at 96 dpi into a rectangle of exactly that size, so it is placed one to one and the touch icon stays as sharp as it is.

The background colour needs some thought. Always using white would fix a dark logo and ruin a white one: today a white logo on transparency at least shows up against the black that iOS supplies, and on white it would vanish completely. So `Backdrop` weighs the brightness of each pixel by its alpha and compares the average with 200. For a logo in plain white the average is 255, so it gets a near-black background of 0x20 in each channel. For a dark blue of red 20, green 40, blue 120 the average is about 43, so it gets white.

Opaque images need another rule, because the maskable icon has a margin even when the source has no transparency. A logo on a solid red square should sit on more red, not in a white frame. `Backdrop` therefore looks at the four corners first and, if all are fully opaque and nearly equal, uses the colour of the top left one. I allow a difference of 8 per channel because JPEG compression rarely leaves a flat area exactly flat: corners of 200, 30, 30 and 203, 28, 31 still count as one colour. All of this is read from a 32 px version of the picture, which smooths noise and keeps the array small even for a large photo.

The maskable format promises that a centred circle with a radius of 40 percent of the width is never cut. On a 512 px icon that radius is 204.8 px. Scaling the picture to 80 percent is tempting, but the corners of such a square lie outside the circle. With a side of 288 px the corners are 144 times the square root of two from the centre, about 203.6 px, so the whole square fits with a margin of 112 px on each side. The picture looks rather small, which I accept because the source can be any image and may well have content in its corners.

Take a 600 by 600 PNG with a dark logo and transparent corners. At present the touch icon is scaled by 180.5 / 600 and cropped to 180 px, and its corner pixels keep an alpha of 0. With the new code the same scaled picture lies on white and every corner has an alpha of 255. The maskable icon has white from the edge up to pixel 112 and the logo inside that.

In the manifest all entries share one anonymous type, so giving only the new one a `purpose` would not compile. The existing two get `any`, which is what a browser assumes when the member is absent, so their meaning does not change. I keep the maskable icon as a separate file instead of marking an existing one with both purposes, since the margin would make it look undersized wherever no mask is applied.

Callers notice one more path in the returned list, placed after the touch icon and before the manifest. The editor passes a chosen file, the site root and the folder name, and none of those arguments change. It stores the result as `created` and probably treats it as a plain list of new files, but that should be checked. A picture with no visible pixels gives zero on both sides of the brightness comparison and ends up on white, with no division to go wrong.

A test should feed in a transparent dark logo, a transparent white one and an opaque one with a flat border, and check that every pixel of both opaque icons has an alpha of 255 and that the corner colours are white, 0x20 grey and the border colour. It should also check that `icon-192.png` still has transparent corners, that the maskable icon is 512 px with only background outside the central 288 px, and that the manifest declares it as `maskable`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Crops the image square at its centre and writes favicon.ico (16, 32, 48 px), icon-192.png,
-    /// icon-512.png, apple-touch-icon.png (180 px) and site.webmanifest into root; returns the paths.
+    /// icon-512.png, apple-touch-icon.png (180 px, opaque), icon-maskable-512.png (opaque, with a
+    /// margin that launchers may cut away) and site.webmanifest into root; returns the paths.
     /// </summary>
     public static List<string> Generate(string image, string root, string siteName)
     {
@@ -35,7 +36,10 @@
         Write("favicon.ico", Ico(icoSizes.Select(size => Png(square, size)).ToList(), icoSizes));
         Write("icon-192.png", Png(square, 192));
         Write("icon-512.png", Png(square, 512));
-        Write("apple-touch-icon.png", Png(square, 180));
+        var backdrop = Backdrop(square);
+        Write("apple-touch-icon.png", OpaquePng(square, 180, 180, backdrop));
+        // Launchers keep a circle of 80% of the width; a 288 px square fits inside it, corners included.
+        Write("icon-maskable-512.png", OpaquePng(square, 512, 288, backdrop));
 
         var manifest = new
         {
@@ -43,8 +47,9 @@
             short_name = siteName,
             icons = new[]
             {
-                new { src = "/icon-192.png", sizes = "192x192", type = "image/png" },
-                new { src = "/icon-512.png", sizes = "512x512", type = "image/png" }
+                new { src = "/icon-192.png", sizes = "192x192", type = "image/png", purpose = "any" },
+                new { src = "/icon-512.png", sizes = "512x512", type = "image/png", purpose = "any" },
+                new { src = "/icon-maskable-512.png", sizes = "512x512", type = "image/png", purpose = "maskable" }
             },
             start_url = "/",
             display = "standalone"
@@ -54,16 +59,62 @@
         return written;
     }
 
-    private static byte[] Png(BitmapSource square, int size)
+    private static byte[] Png(BitmapSource square, int size) => Encode(Scaled(square, size));
+
+    private static BitmapSource Scaled(BitmapSource square, int size)
     {
         // Scaled a half pixel larger and cropped, so rounding can never leave the icon a pixel short.
         double scale = (size + 0.5) / square.PixelWidth;
         var scaled = new TransformedBitmap(square, new ScaleTransform(scale, scale));
+        return new CroppedBitmap(scaled, new Int32Rect(0, 0, size, size));
+    }
+
+    /// <summary>A PNG without transparency: the image, inner pixels wide, centred on the backdrop.</summary>
+    private static byte[] OpaquePng(BitmapSource square, int size, int inner, Color backdrop)
+    {
+        double margin = (size - inner) / 2.0;
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(new SolidColorBrush(backdrop), null, new Rect(0, 0, size, size));
+            context.DrawImage(Scaled(square, inner), new Rect(margin, margin, inner, inner));
+        }
+        var target = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+        target.Render(visual);
+        return Encode(target);
+    }
+
+    private static byte[] Encode(BitmapSource image)
+    {
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(new CroppedBitmap(scaled, new Int32Rect(0, 0, size, size))));
+        encoder.Frames.Add(BitmapFrame.Create(image));
         using var output = new MemoryStream();
         encoder.Save(output);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// The colour to put behind the image: that of its corners when they are opaque and alike,
+    /// otherwise white, or near black when the image is too light to show on white.
+    /// </summary>
+    private static Color Backdrop(BitmapSource square)
+    {
+        const int size = 32;
+        var pixels = new byte[size * size * 4];   // blue, green, red, alpha
+        Scaled(square, size).CopyPixels(pixels, size * 4, 0);
+
+        int[] corners = [0, (size - 1) * 4, (size - 1) * size * 4, (size * size - 1) * 4];
+        bool alike = corners.All(c => pixels[c + 3] == 255
+            && Enumerable.Range(0, 3).All(i => Math.Abs(pixels[c + i] - pixels[i]) <= 8));
+        if (alike) return Color.FromRgb(pixels[2], pixels[1], pixels[0]);
+
+        double light = 0, visible = 0;
+        for (int p = 0; p < pixels.Length; p += 4)
+        {
+            light += pixels[p + 3] * (0.114 * pixels[p] + 0.587 * pixels[p + 1] + 0.299 * pixels[p + 2]);
+            visible += pixels[p + 3];
+        }
+        return light > 200 * visible ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White;
     }
 
     /// <summary>An ICO file whose entries are PNG images (accepted by browsers and Windows Vista on).</summary>
